When a permission result arrives and no script has subscribed to the matching event, the result disappears without any trace. A second NativeActivity in the scene is also ignored silently. Both should leave a clear message in the Unity log.

Each of the three private handlers, _OnPermissionGranted, _OnPermissionDenied and _OnPermissionDeniedForever, checks its static event for null and invokes it only when something is subscribed. That check is correct, but it has no else branch. A result that comes back before any subscriber exists, or after subscribers have been removed, is simply dropped. Nothing in the log shows that the native side answered at all. Because RequestPremission returns nothing, these handlers are the only place a result can be seen, so this is where a trace belongs.

I log every incoming result at Debug.Log with the permission string and the kind of outcome. I add an else branch that calls Debug.LogWarning when the event has no subscribers. The null check and its comment stay exactly as they are, so invoking the event still behaves the same. The subscribers that register lambdas on all three events get the same strings as before. I write the logging inline in each handler instead of routing it through a helper, because the handlers are three short, parallel methods and the file's style is plain and direct.

Awake assigns Instance only when it is still null and does nothing otherwise. A scene that ends up with two NativeActivity components, for example because the host adds one by name and another already exists, gives no sign of the duplicate. I add an else branch that warns and names both game objects. Reading Instance.gameObject there is safe: Unity's overloaded == has just reported Instance as alive. The existing comment about a duplicate keeping its own name stays true, because the new branch does not rename anything.

Here is an example with a request for READ_EXTERNAL_STORAGE that gets granted while nothing listens. Today _OnPermissionGranted("android.permission.READ_EXTERNAL_STORAGE") does nothing visible. With the new lines it logs "NativeActivity: permission granted android.permission.READ_EXTERNAL_STORAGE", followed by a warning that no listener handled OnPermissionGranted for that permission. With a subscriber attached, the same info line appears and the subscriber still receives the full string. A test should confirm that the subscribed events still deliver "granted ", "denied " and "forever " prefixed strings unchanged, and that calling a handler with no subscribers does not throw.

@@ -42,6 +42,11 @@
             // name.
             gameObject.name = "NativeActivity";
         }
+        else if (Instance != this)
+        {
+            Debug.LogWarning("NativeActivity: ignoring duplicate on '" + gameObject.name
+                + "'; Instance stays on '" + Instance.gameObject.name + "'.");
+        }
     }
 
     public static bool IsPermitted(AndroidPermission permission)
@@ -69,21 +74,30 @@
 
     private void _OnPermissionGranted(string permission)
     {
+        Debug.Log("NativeActivity: permission granted " + permission);
         // Checked first because invoking an event with no subscribers would throw a
         // NullReferenceException.
         if (OnPermissionGranted != null)
             OnPermissionGranted(permission);
+        else
+            Debug.LogWarning("NativeActivity: no listener for OnPermissionGranted, dropped " + permission);
     }
 
     private void _OnPermissionDenied(string permission)
     {
+        Debug.Log("NativeActivity: permission denied " + permission);
         if (OnPermissionDenied != null)
             OnPermissionDenied(permission);
+        else
+            Debug.LogWarning("NativeActivity: no listener for OnPermissionDenied, dropped " + permission);
     }
 
     private void _OnPermissionDeniedForever(string permission)
     {
+        Debug.Log("NativeActivity: permission denied forever " + permission);
         if (OnPermissionDeniedForever != null)
             OnPermissionDeniedForever(permission);
+        else
+            Debug.LogWarning("NativeActivity: no listener for OnPermissionDeniedForever, dropped " + permission);
     }
 }
